Let the catalog work with a whole category at a time. Today it lists category names, but the only ready-made set of normalized executables covers the default-checked games. Anyone who wants to tick or clear one category has to filter the table and normalize names by hand, and the low-load games never appear in any normalized set. Given a category name, I want its games in table order, all of its executables in normalized form, and whether a given selection covers it fully, partly or not at all. The existing default selection must not change.

The catalog offers two derived views at the moment. Categories gives the distinct category names, and DefaultCheckedExesLower gives one flat set of executables for the entries whose DefaultChecked is true. Nothing joins the two: with a category name in hand, a caller has only the raw BuiltIn list to go back to, and must write the filter itself.

The gap shows most clearly with the low-load category. The header comment says its entries are the only ones with DefaultChecked false, so the Where in DefaultCheckedExesLower skips every one of them. Their names can be had only as stored in the table. A caller who ticks that category has to remember to pass each name through NetbarPolicy.NormExe, and one who forgets probably ends up with names that never match.

The cause is small. The code that gathers and normalizes executables already does what is needed, but its source is fixed to BuiltIn.Where(g => g.DefaultChecked) inside the loop header. If that loop takes the games as a parameter, the default view becomes one call to it and a category view becomes another. So I move the body into a private CollectExesLower and leave DefaultCheckedExesLower as an expression that hands it the same filtered sequence. Its name, return type and contents stay as they are, and it still returns a fresh set each time.

On top of that I want three public members. GamesIn returns the entries of one category, in table order, because Where keeps the order of the list. ExesLowerIn feeds those entries to the shared collector, whether or not they are checked by default. CategoryCheckState compares the result with a selection the caller holds and answers true, false or null. I use bool? because the question has exactly three answers and a three-state check box usually takes that type directly; a new enum would only have to be translated back.

I consider giving DefaultCheckedExesLower an optional category parameter instead, and decide against it. Its name promises default-checked entries, so with a category passed it would either still leave the low-load games out, which defeats the purpose, or return games that are not default-checked, which makes the name wrong. I also consider returning one dictionary from category to executables. That would lose the plain order that Categories documents, and it would rebuild every group when a caller usually wants one.

Category names have to match exactly. The header comment already explains that Distinct groups by default string equality, and the == in GamesIn follows the same rule, so every string that Categories yields finds its own entries. A name that differs in any way, such as "fps 射击" for "FPS 射击", finds nothing. I return an empty list there rather than throw: a category name held by a caller may well belong to games the user adds, and having no built-in games in it is an ordinary answer. ExesLowerIn then gives an empty set and CategoryCheckState gives false.

That last case needs care in the code. With an empty category the number of hits is 0 and the number of executables is also 0, so testing for equality first would call an unknown category fully selected. I therefore test for zero hits first and return false, and only then compare the hits with the total. Any hit short of the total gives null.

Take the low-load category against the default selection. Under the present lines, DefaultCheckedExesLower contributes nothing for it and there is no other normalized view to ask. Under the new ones, ExesLowerIn returns all of its executables, and CategoryCheckState with the default set returns false as long as no checked game uses the same executable. Once the caller adds the whole result of ExesLowerIn to the selection with UnionWith, the state becomes true. Take one name out of it again and the state is null, provided the category has more than one executable.

The state counts executables, not games. A game with several executables of which only one is selected makes its category partial, which is right, since the selection itself is a set of names. It also means that an executable listed under two categories would count for both, and clearing one category would affect the other. The selection passed in must hold normalized names, because Contains on a set with other spellings would miss them; I say so in the doc comment rather than normalize the caller's set again on each call.

The comments need to keep up. The header should mention the category views and that they share the exact-match rule, and the class summary should point to them as it already points to the default set. The table itself gains a remark for whoever adds a row: a category string with a slight difference in spelling silently becomes a category of its own, and now that also splits what these members return. The comment about a new set on every call moves along with the collector and is still true for both callers.

Tests should pin down that DefaultCheckedExesLower still equals the normalized names of all entries with DefaultChecked true. They should check that joining GamesIn over all Categories covers every entry of BuiltIn exactly once, and that ExesLowerIn is non-empty for the low-load category. For CategoryCheckState I would cover an empty selection, the full set of a category, that set less one name, and an unknown category, which must give false and not true.

@@ -4,7 +4,9 @@
  * every access. DefaultCheckedExesLower collects the executables of default-checked entries after
  * NetbarPolicy.NormExe; entries in the low-load category are the only ones with DefaultChecked
  * false. Category strings group only when they match exactly, since Distinct uses default string
- * equality, so one header comment in the list covers two separate categories.
+ * equality, so one header comment in the list covers two separate categories. GamesIn, ExesLowerIn
+ * and CategoryCheckState each work on one category and match its name just as exactly; a name that
+ * is not in the list counts as a category without games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 内置游戏进程字典（按分类）。
 /// 可执行名经规范化后比较；默认勾选集合见 <see cref="DefaultCheckedExesLower"/>。
+/// 按分类整体操作见 <see cref="GamesIn"/>、<see cref="ExesLowerIn"/> 与 <see cref="CategoryCheckState"/>。
 /// </summary>
 public static class NetbarAvoidCatalog
 {
@@ -28,13 +31,34 @@
     public static IReadOnlyList<string> Categories
         => BuiltIn.Select(g => g.Category).Distinct().ToList();
 
+    /// <summary>
+    /// 指定分类下的内置游戏（保持本表定义顺序）。
+    /// 分类名须与 <see cref="Categories"/> 中的完全一致；未知分类返回空列表。
+    /// </summary>
+    public static IReadOnlyList<NetbarGame> GamesIn(string category)
+        => BuiltIn.Where(g => g.Category == category).ToList();
+
     /// <summary>内置默认勾选游戏的进程名（规范化 + 去重）。</summary>
     public static ISet<string> DefaultCheckedExesLower()
+        => CollectExesLower(BuiltIn.Where(g => g.DefaultChecked));
+
+    /// <summary>
+    /// 指定分类下全部内置游戏的进程名（规范化 + 去重），不论是否默认勾选。
+    /// 未知分类返回空集合。
+    /// </summary>
+    public static ISet<string> ExesLowerIn(string category)
+        => CollectExesLower(GamesIn(category));
+
+    /// <summary>
+    /// Gathers the normalized executable names of the given entries; shared by the default-checked
+    /// view and the per-category view so that both normalize alike.
+    /// </summary>
+    private static ISet<string> CollectExesLower(IEnumerable<NetbarGame> games)
     {
         // The set uses the default comparer, so names differing only in case stay separate unless
         // NormExe maps them alike; executables repeated across entries collapse into one.
         var set = new HashSet<string>();
-        foreach (var g in BuiltIn.Where(g => g.DefaultChecked))
+        foreach (var g in games)
         {
             foreach (var e in g.Exes)
             {
@@ -48,7 +72,31 @@
         return set;
     }
 
+    /// <summary>
+    /// 指定分类在给定勾选集合中的状态：全部勾选为 true，全部未勾选为 false，部分勾选为 null。
+    /// 按进程名而非按游戏统计；未知分类返回 false。
+    /// </summary>
+    /// <param name="category">分类名，须与 <see cref="Categories"/> 中的完全一致。</param>
+    /// <param name="checkedExesLower">已勾选的进程名，须已规范化。</param>
+    public static bool? CategoryCheckState(string category, ISet<string> checkedExesLower)
+    {
+        var exes = ExesLowerIn(category);
+        var hits = exes.Count(e => checkedExesLower.Contains(e));
+
+        // Zero hits is tested first: a category without games has zero of zero names checked and
+        // must not pass for a fully checked one.
+        if (hits == 0)
+        {
+            return false;
+        }
+        return hits == exes.Count ? true : null;
+    }
+
     /// <summary>内置游戏进程字典。</summary>
+    /// <remarks>
+    /// 新增条目时分类名须与同类条目逐字一致，否则会被视为另一个分类，
+    /// <see cref="GamesIn"/> 与 <see cref="ExesLowerIn"/> 的结果也会随之拆开。
+    /// </remarks>
     public static readonly IReadOnlyList<NetbarGame> BuiltIn = new List<NetbarGame>
     {
         // ==================== FPS 射击（默认勾选） ====================
